Sorting a list of numbers gives results that look wrong. Entering 10,9,2 prints 10, 2, 9, because every entry is compared character by character. When all the entries are numbers, they should be ordered by value. Lists that contain any text should keep today's ordering. Blank entries, which come from spaces after commas, should still print first.

BubbleSort compares each pair with Operators.CompareString(Data[a], Data[b], false), which is a binary, character-code comparison. The comment above that call already admits the consequence: "10" sorts before "2". For a tool whose syntax line reads "console 1,2,3,4,...,n", numbers are clearly the expected input, so ordering them as text is a real gap rather than a matter of taste. The data arrives as strings from Split, and nothing ever looks at whether they are numeric.

I want the program to decide once, before sorting, whether the list is numeric, and then use a single rule for every comparison. The other obvious option is to compare numerically whenever both items in a pair parse and fall back to text otherwise. That breaks the transitivity a sort relies on: with "10", "9" and "5a", the number rule puts 9 before 10, while the text rule puts 10 before 5a and 5a before 9, so the result would depend on the order of the input. A whole-list decision avoids that. A small Compare helper takes the flag. It falls back to the same CompareString call when the list is not numeric, so text lists keep exactly today's order.

Empty entries need care. Run splits on both comma and space, so "1, 10, 2" becomes "1", "", "10", "", "2". If an empty entry made the list count as non-numeric, the feature would do nothing for the most natural way of typing a list. IsNumericList therefore skips null or empty items. It requires at least one real number, so a list made only of blanks stays on the text path. In Compare, any comparison that involves an empty item still goes through CompareString. That call puts empty before any non-empty string, so blanks still print first. I parse with NumberStyles.Float and the invariant culture, fully qualified in the same way the file already writes System.Console. That way "-3", "2.5" and "1e3" are accepted, and the result does not depend on the machine's decimal separator. The comma never reaches the parser anyway, because it is a delimiter.

For example, "10,9,2" prints 10, 2, 9 today and 2, 9, 10 afterwards. "1, 10, 2" prints two blank lines and then 1, 10, 2 today. Afterwards it prints the two blank lines and then 1, 2, 10. "b,10,2" contains text, so it stays 10, 2, b. Validate, the prompt and the output format do not change.

Tests should pin these down: a plain numeric list, negative and decimal values, a numeric list that contains blanks, a mixed list that keeps binary order, and a list of only blanks. The comment above the comparison must be rewritten, because it currently claims "10" always sorts before "2". The only known caller, Program calling Sort.Run, needs no change.

@@ -31,15 +31,17 @@
 			// Data[b]. With a single element, last is -1, so the outer loop never runs.
 			int last = checked(Data.GetUpperBound(0) - 1);
 			int lower = Data.GetLowerBound(0);
+			bool numeric = IsNumericList();
 			for (a = lower; a <= last; a += 1)
 			{
 				int start = a + 1;
 				upper = Data.GetUpperBound(0);
 				for (b = start; b <= upper; b += 1)
 				{
-					// Binary comparison orders by character code, so "10" sorts before "2" and
-					// empty entries come first.
-					if (Operators.CompareString(Data[a], Data[b], false) > 0)
+					// When every non-empty entry is a number, entries compare by value, so "2"
+					// sorts before "10". Otherwise binary comparison orders by character code,
+					// so "10" sorts before "2". Either way empty entries come first.
+					if (Compare(Data[a], Data[b], numeric) > 0)
 					{
 						swap = Data[a];
 						Data[a] = Data[b];
@@ -69,6 +71,29 @@
 			IEnumerator enumerator = Data.GetEnumerator();
 			while (enumerator.MoveNext())
 				System.Console.WriteLine(enumerator.Current);
+		}
+		bool IsNumericList()
+		{
+			bool found = false;
+			double value;
+			foreach (string item in Data)
+			{
+				if (string.IsNullOrEmpty(item))
+					continue;
+				if (!double.TryParse(item, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+					return false;
+				found = true;
+			}
+			return found;
+		}
+		static int Compare(string Left, string Right, bool Numeric)
+		{
+			// Empty entries keep the binary comparison so they still sort first.
+			if (!Numeric || string.IsNullOrEmpty(Left) || string.IsNullOrEmpty(Right))
+				return Operators.CompareString(Left, Right, false);
+			double left = double.Parse(Left, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+			double right = double.Parse(Right, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+			return left.CompareTo(right);
 		}
 		static void Prompt()
 		{
